When the escalators move to one of the stages 1 to 5, enemy spawning is switched off and then back on at the end of the same frame. The escalators take between one and five seconds to reach their new speeds, so enemies can appear while they are still slowing down or reversing. I want an inspector option that keeps spawning off until the stage's speed change has had time to finish. If another stage starts in the meantime, its own pause must count, not the older one. With the option off, which is the default, spawning behaves as it does today.

The header comment describes the intent: for stages 1 to 5 the manager turns enemy spawning off, sets block states and escalator target speeds, and turns spawning back on. The stage code then does a single `yield return new WaitForEndOfFrame()` and calls `setSpawnEnabled(true)`. Spawning is therefore off for less than one frame.

That is enough to cover the assignment of new targets, but not the movement that follows. The second argument of `setSpeed` is a ramp time, and the five stages that toggle spawning pass 3, 5, 2, 1 and 3 seconds. For the whole of that ramp the escalators are between two speeds, and spawning is already on.

Take the stage that sends escalators 0, 2 and 3 to -1 and escalators 1 and 4 to +1 over three seconds. If it follows the opening speeds, where escalator 4 runs at -1, that escalator has to pass through 0 about halfway, at roughly 1.5 seconds. Under the present lines spawning returns at the end of the first frame, when escalator 4 is still close to -1. An enemy can then be created just before the floor reverses.

Whether that is wanted is a level design question, so I don't want to change it for everyone. A public bool on the component, `m_holdSpawnDuringRamp`, fits how this class already takes its setup from the inspector. It defaults to false, so a scene saved before the field exists gets the behaviour it has now.

The simplest alternative is a single float for the pause length. I prefer not to, because the ramps differ per stage: a value long enough for the five-second stage would be four seconds too long for the one-second stage. The right length is already known in each stage, as the number given to `setSpeed`, so the pause should come from there.

That number is currently repeated five times in every stage. Adding a sixth copy for the pause would make it easy to retune a ramp and forget the pause. I give each of the five stages a local `rampSeconds` and pass it both to the `setSpeed` calls and to the pause. It stays an int, because the present calls pass integer literals, so whatever parameter type `setSpeed` declares should still accept it.

The waiting itself goes into one private coroutine, `resumeSpawning`, instead of five copies of the same condition. It always waits for the end of the frame first, as the stages do now. If the option is off, it then looks up the `EnemySpawnManager` and enables spawning, with the same call as today. If the option is on, it waits `rampSeconds` more before doing so.

A longer pause brings a problem that barely exists with a pause of under a frame: stages can overlap. Suppose the three-second stage starts at time 0 and the five-second stage starts at time 2. The first pause runs out at 3, which would switch spawning on while the second ramp still has about four seconds to go. The option would then fail in exactly the busy moments where it matters.

To handle that, each call to `resumeSpawning` increments `m_spawnHoldId` and keeps its own copy. After the long wait it compares the two and leaves without touching spawning if a newer pause has begun. In the example, the first pause sees 2 where it holds 1 and stops, and the second enables spawning at about 7. The reverse order works too: if the five-second stage starts at 0 and the one-second stage at 2, spawning returns at about 3, and the older pause does nothing when it runs out at 5.

The comparison sits inside the branch for the option. With the option off, every stage still makes its own `setSpawnEnabled(true)` call, even if two stages start in the same frame. I can't tell from here whether repeated calls matter to the spawn manager, so it is safer not to drop any.

Stage 6 needs some thought, because it leaves spawning alone. If it arrives while a pause is still running, it must not take a new id: nothing would then switch spawning back on. Since it never calls `resumeSpawning`, the pending pause ends normally and spawning returns, which is also the state a stage 6 meets today. I put this in a comment on the helper, since adding an id there could look like an obvious tidy-up later.

Each stage yields on the helper through `StartCoroutine_Auto`, so `advanceState` still completes only after spawning is back on. The consequence is that with the option on, a caller that waits for `advanceState` waits for the ramp as well, or until a superseded pause gives up. That belongs in the field's documentation. With the option off, it should still finish at the end of the frame.

`WaitForSeconds` follows scaled time, so pausing the game through the time scale pauses the hold too. The ramp in `setSpeed` probably advances on scaled time as well, though that still has to be checked. The extra wait begins after the end of the frame, so the pause should finish at or just after the ramp rather than before it. The comment in the first stage that says spawning returns only at the end of this frame becomes incomplete, as does the header, so both have to mention the option.

A play mode test should cover three cases. With the option off, spawning is on again after the end of the frame for every stage from 1 to 5. With it on, a three-second stage leaves spawning off at two seconds and on shortly after three. With a three-second stage followed two seconds later by a five-second one, spawning is still off at four seconds and on shortly after seven.

@@ -4,7 +4,8 @@
  * arrays. It then resets six blocks, waits five seconds and starts five escalators moving.
  * advanceState reads those cached arrays, so it depends on Start having reached its first yield.
  * For stage 1 to 5 it turns enemy spawning off, sets new block states and escalator target speeds,
- * and turns spawning back on at the end of the frame. The fixed indices require at least six
+ * and turns spawning back on at the end of the frame, or once the escalators have had time to
+ * reach those speeds if m_holdSpawnDuringRamp is set. The fixed indices require at least six
  * blocks and five escalators.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
  /// </summary>
  public GameObject[] m_blockList;
  private blockScriptEscalator[] m_blockScripts;
+
+ /// <summary>
+ /// When set, stages 1 to 5 keep enemy spawning off for the length of their escalator ramp instead
+ /// of only until the end of the frame. advanceState then also takes that long to finish.
+ /// </summary>
+ public bool m_holdSpawnDuringRamp;
+
+ /// <summary>
+ /// Identifies the latest spawn hold, so that an older one still waiting can tell it was replaced.
+ /// </summary>
+ private int m_spawnHoldId;
 
 
 
@@ -74,6 +86,29 @@
  }
 
  /// <summary>
+ /// Turns enemy spawning back on after a stage change. rampSeconds is the ramp time the stage gave
+ /// to setSpeed, and it is only waited for when m_holdSpawnDuringRamp is set.
+ /// </summary>
+ private IEnumerator resumeSpawning(int rampSeconds)
+ {
+  // Stage 6 leaves spawning alone and must not take an id here. A hold that is still pending when
+  // stage 6 arrives would otherwise be dropped, and spawning would stay off.
+  m_spawnHoldId++;
+  var holdId = m_spawnHoldId;
+  yield return new WaitForEndOfFrame();
+  if (m_holdSpawnDuringRamp)
+  {
+   yield return new WaitForSeconds(rampSeconds);
+   // A later stage has started its own hold, and that one turns spawning back on.
+   if (holdId != m_spawnHoldId)
+   {
+    yield break;
+   }
+  }
+  ((EnemySpawnManager)GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager))).setSpawnEnabled(true);
+ }
+
+ /// <summary>
  /// state is an object, and the Boo runtime equality compares a boxed integer by value. A value
  /// other than 1 to 6 changes nothing. Stage 6 leaves spawning untouched and has no yield, so it
  /// finishes in the same frame.
@@ -91,15 +126,17 @@
    StartCoroutine_Auto(m_blockScripts[3].changeState(0, 0, 1, false));
    StartCoroutine_Auto(m_blockScripts[4].changeState(0, 0, 1, false));
    StartCoroutine_Auto(m_blockScripts[5].changeState(0, 0, 1, false));
-   m_escalatorScripts[0].setSpeed(-1, 3);
-   m_escalatorScripts[1].setSpeed(1, 3);
-   m_escalatorScripts[2].setSpeed(-1, 3);
-   m_escalatorScripts[3].setSpeed(-1, 3);
-   m_escalatorScripts[4].setSpeed(1, 3);
-   // Spawning is turned back on only at the end of this frame. By then each block coroutine has
-   // run to its first yield and every escalator has its new target.
-   yield return new WaitForEndOfFrame();
-   ((EnemySpawnManager)GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager))).setSpawnEnabled(true);
+   // The same time drives the ramps and the optional spawn hold, so the two cannot drift apart.
+   var rampSeconds = 3;
+   m_escalatorScripts[0].setSpeed(-1, rampSeconds);
+   m_escalatorScripts[1].setSpeed(1, rampSeconds);
+   m_escalatorScripts[2].setSpeed(-1, rampSeconds);
+   m_escalatorScripts[3].setSpeed(-1, rampSeconds);
+   m_escalatorScripts[4].setSpeed(1, rampSeconds);
+   // Spawning is turned back on at the end of this frame at the earliest. By then each block
+   // coroutine has run to its first yield and every escalator has its new target. With
+   // m_holdSpawnDuringRamp set, it stays off until the ramp time has passed as well.
+   yield return StartCoroutine_Auto(resumeSpawning(rampSeconds));
   }
   else
   {
@@ -116,13 +153,13 @@
     StartCoroutine_Auto(m_blockScripts[5].changeState(0, 2, 0, true));
     // After stage 1, escalator 2 reverses direction: it ramps from -1 to +2 over five seconds and
     // passes through 0 at about 1.67 seconds.
-    m_escalatorScripts[0].setSpeed(-2, 5);
-    m_escalatorScripts[1].setSpeed(2, 5);
-    m_escalatorScripts[2].setSpeed(2, 5);
-    m_escalatorScripts[3].setSpeed(-2, 5);
-    m_escalatorScripts[4].setSpeed(2, 5);
-    yield return new WaitForEndOfFrame();
-    ((EnemySpawnManager)GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager))).setSpawnEnabled(true);
+    var rampSeconds = 5;
+    m_escalatorScripts[0].setSpeed(-2, rampSeconds);
+    m_escalatorScripts[1].setSpeed(2, rampSeconds);
+    m_escalatorScripts[2].setSpeed(2, rampSeconds);
+    m_escalatorScripts[3].setSpeed(-2, rampSeconds);
+    m_escalatorScripts[4].setSpeed(2, rampSeconds);
+    yield return StartCoroutine_Auto(resumeSpawning(rampSeconds));
    }
    else
    {
@@ -137,13 +174,13 @@
      StartCoroutine_Auto(m_blockScripts[5].changeState(0, 0, 0, false));
      // All escalators slow to a stop over two seconds, and every block goes back to the reset
      // values.
-     m_escalatorScripts[0].setSpeed(0, 2);
-     m_escalatorScripts[1].setSpeed(0, 2);
-     m_escalatorScripts[2].setSpeed(0, 2);
-     m_escalatorScripts[3].setSpeed(0, 2);
-     m_escalatorScripts[4].setSpeed(0, 2);
-     yield return new WaitForEndOfFrame();
-     ((EnemySpawnManager)GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager))).setSpawnEnabled(true);
+     var rampSeconds = 2;
+     m_escalatorScripts[0].setSpeed(0, rampSeconds);
+     m_escalatorScripts[1].setSpeed(0, rampSeconds);
+     m_escalatorScripts[2].setSpeed(0, rampSeconds);
+     m_escalatorScripts[3].setSpeed(0, rampSeconds);
+     m_escalatorScripts[4].setSpeed(0, rampSeconds);
+     yield return StartCoroutine_Auto(resumeSpawning(rampSeconds));
     }
     else
     {
@@ -157,13 +194,13 @@
       StartCoroutine_Auto(m_blockScripts[3].changeState(0, 0, 1, false));
       StartCoroutine_Auto(m_blockScripts[4].changeState(0, 0, 0, false));
       StartCoroutine_Auto(m_blockScripts[5].changeState(0, 0, 1, false));
-      m_escalatorScripts[0].setSpeed(1, 1);
-      m_escalatorScripts[1].setSpeed(-1, 1);
-      m_escalatorScripts[2].setSpeed(-1, 1);
-      m_escalatorScripts[3].setSpeed(1, 1);
-      m_escalatorScripts[4].setSpeed(-1, 1);
-      yield return new WaitForEndOfFrame();
-      ((EnemySpawnManager)GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager))).setSpawnEnabled(true);
+      var rampSeconds = 1;
+      m_escalatorScripts[0].setSpeed(1, rampSeconds);
+      m_escalatorScripts[1].setSpeed(-1, rampSeconds);
+      m_escalatorScripts[2].setSpeed(-1, rampSeconds);
+      m_escalatorScripts[3].setSpeed(1, rampSeconds);
+      m_escalatorScripts[4].setSpeed(-1, rampSeconds);
+      yield return StartCoroutine_Auto(resumeSpawning(rampSeconds));
      }
      else
      {
@@ -178,13 +215,13 @@
        StartCoroutine_Auto(m_blockScripts[3].changeState(0f, 2, 0, true));
        StartCoroutine_Auto(m_blockScripts[4].changeState(1f, 2, 1, true));
        StartCoroutine_Auto(m_blockScripts[5].changeState(0.5f, 2, 1, true));
-       m_escalatorScripts[0].setSpeed(2, 3);
-       m_escalatorScripts[1].setSpeed(-2, 3);
-       m_escalatorScripts[2].setSpeed(-2, 3);
-       m_escalatorScripts[3].setSpeed(2, 3);
-       m_escalatorScripts[4].setSpeed(-2, 3);
-       yield return new WaitForEndOfFrame();
-       ((EnemySpawnManager)GameObject.FindWithTag("spawnmanager").GetComponent(typeof(EnemySpawnManager))).setSpawnEnabled(true);
+       var rampSeconds = 3;
+       m_escalatorScripts[0].setSpeed(2, rampSeconds);
+       m_escalatorScripts[1].setSpeed(-2, rampSeconds);
+       m_escalatorScripts[2].setSpeed(-2, rampSeconds);
+       m_escalatorScripts[3].setSpeed(2, rampSeconds);
+       m_escalatorScripts[4].setSpeed(-2, rampSeconds);
+       yield return StartCoroutine_Auto(resumeSpawning(rampSeconds));
       }
       else
       {
